Backing out of target selection in battle leaves the player nowhere. After a skill or item is picked and the target choice is abandoned, the list stays closed, the menu stays hidden and the description notice is not cleared. Backing out should return to the list the choice came from, with nothing spent, so another entry can be picked. Skills and items should behave alike. The turn start has a similar gap: a debug end request, or the battle ending, while the current character flashes should be honoured when the flash finishes, not ignored until a later turn.

Giving a command takes up to three steps: the command buttons, then a skill or item list, then a target. The screen remembers only one thing about this, the `enableUI` flag, which is true from `StartUI` to `EndUI`. It says that a command is awaited, but not which step the player is on, so nothing can decide where a step back should lead.

The gap is in the callback given to `BattleScreenActionTargetSelect.Create`. It receives `success` and `targetCharaList`, and both `OnSkill` and `OnItem` handle only the true case. When `success` is false nothing runs. By then `SetMenuTouch(false)` and `SetNowCharacterClickEvent(false)` have already been applied and the list has been set inactive, so the menu and the tap on the current character stay off. I know that target selection shows the entry's description through `ShowNotice` with a time of 0, which probably means it stays up until hidden, and only the success branch calls `HideNotice`.

Take a character with 30 MP who picks a skill costing 8 and then backs out. Today MP stays at 30, which is right, but the skill list is closed and the menu is gone. With the new lines MP is still 30, the notice is cleared and the skill list is active again, reset for the same character. If the player then picks a skill costing 5 and confirms a target, MP becomes 25 and the action starts as it does now.

I considered calling `StartUI` on a failed selection, as the lists do when they are cancelled. That would bring the menu back, but it makes the player open the list again. The description appears only once an entry is picked, so backing out is a natural way to read one and try the next. One step back from the target should be the list, and one step back from the list is already the command buttons.

To support this I replace the flag with a small private enum, `TurnPhase`, holding `Waiting`, `Command`, `List` and `Target`. `StartUI` sets `Command`, `EndUI` sets `Waiting`, opening a list sets `List` and asking for a target sets `Target`. The old question, whether a command is awaited, becomes `AwaitingCommand`, true for anything but `Waiting`. The debug button and `OnAuto` keep asking exactly that, so they still act at once while a list is open or a target is being chosen.

The phase also protects against a false result that arrives for a different reason. `RemoveAllTabAction` calls `BattleScreenAction.RemoveAll`, and a selection removed that way may report failure through the same callback; whether it does still has to be checked. Reopening a list then would be wrong, for example when the player has just turned auto on. So `RemoveAllTabAction` moves the phase back to `Command` before it removes anything, and the callback steps back only while the phase is still `Target`. It also refuses once `ExitFlag` is set, so a finished battle never gets a list on top of it.

Ordering inside the list callback needs care. Today the list is set inactive after the selection has been created, and `UserInteraction` is set to true after that. I keep that order, because an immediate confirmation may depend on it. An immediate cancel, however, would reopen the list and then have it hidden again by that last step. The callback therefore first leaves the `List` phase, and at the end sets the list active only if the phase has become `List` again. In the ordinary cases, an entry picked or the list cancelled, that evaluates to false and the list is hidden as before.

The two handlers are almost the same code, which is how the same omission ended up in both. I move the shared target step into `SelectTarget`, which takes the entry's data, the way back and what to do on success. The shared preparation goes into `BeginSelection`. `OnSkill` keeps its early return while auto battle is on, and `OnItem` keeps having none. The creation and reuse of each list move to `OpenSkillList` and `OpenItemList`, which double as the way back.

I leave the payment in each success lambda instead of merging it. A skill always subtracts `UseMp` and redraws the status panels, while an item does so only when `UseMp` is above 0 and otherwise lowers `Number` by one. A potion with a count of 3 and no MP cost is still 3 after backing out and 2 after a confirmed target. Folding these rules together would save little and make the difference harder to see.

The start of a turn has a related weakness. `StartTurn` checks `DebugEndFlag` and `ExitFlag` before it calls `FlashNowCharacter`, but when the flash ends the callback looks only at auto battle. Suppose the debug end button is pressed during the flash. Its handler sets `UserInteraction` to false, finds that no command is awaited and raises `DebugEndFlag`. The callback then runs `StartUI`, which does not itself turn interaction back on, so the player can be left at a command that cannot be given, and the next `StartTurn` that would notice the flag may never come.

I put the two checks into `ExitTurn` and ask it both before and after the flash. With the flag raised mid-flash, the callback now calls `OnDebugExit` and stops there. With `ExitFlag` raised mid-flash and auto on, today's callback would still hand the character to its AI; the new one does nothing. The order of the checks stays, debug request first, so it is still honoured when the battle is already marked as ended.

The sequence of `EndUI`, `StartAI` and `NextCharacter` is written out three times: twice in `StartTurn` and once in `OnAuto`. Since I am reshaping both places around the phase, I give it one home in `StartAITurn`. Enemies, auto battle and characters with `SkipAction` go through it exactly as before, and auto is still checked again after the flash because it may have been pressed meanwhile.

No public member changes its name or signature. `StartTurn` keeps its shape, and the code that reads `Data`, `Script` and the notice methods is unaffected. The enum, the phase and the helpers are all private to the screen.

Tests should pin down the step back for both lists: pick an entry, report a failed selection, and expect the same list active, the notice hidden and the MP or count untouched. A second case should open the other list, or turn auto on, while a target is being chosen and expect that no stale list reappears. A third should raise the debug request during the flash and expect the battle to end when the flash finishes. The normal route, confirming a target on the first attempt, should cost and start exactly what it does today.

@@ -16,10 +16,24 @@
 public class BattleScreen : Cydetec.UIScreen {
     private BattleNotice battleNotice;
     /// <summary>
+    /// How far the player has come in giving the current character's command.
+    /// </summary>
+    private enum TurnPhase {
+        Waiting, // no command is awaited
+        Command, // the command buttons are usable
+        List,    // the skill or item list is open
+        Target   // a target is being selected for the chosen skill or item
+    }
+
+    private TurnPhase turnPhase = TurnPhase.Waiting;
+
+    /// <summary>
     /// True only between StartUI and EndUI, while the screen waits for the player's command; the
     /// debug end button and OnAuto check it to decide whether to act at once.
     /// </summary>
-    private bool enableUI;
+    private bool AwaitingCommand {
+        get { return turnPhase != TurnPhase.Waiting; }
+    }
 
     public BattleSceneScript Script { get; private set; }
     public BattleSymbolManager SymbolManager { get; private set; }
@@ -85,8 +99,8 @@
             GameDebug.ShowBattleEndButton(() => {
                 UserInteraction = false;
                 // If the player is being asked for a command, the battle ends now; otherwise the
-                // flag waits until StartTurn runs next.
-                if (enableUI) {
+                // flag waits until StartTurn runs next, or until the flash it started is over.
+                if (AwaitingCommand) {
                     EndUI();
                     RemoveItemScreen();
                     Script.OnDebugExit();
@@ -316,81 +330,111 @@
         if (BattleScreenData.AutoBattled) {
             return;
         }
+        BeginSelection();
+        OpenSkillList();
+    }
+
+    // Closes whatever selection is open and hides the parts of the command UI that a list replaces.
+    private void BeginSelection() {
         RemoveAllTabAction();
-        HideNotice();
         SetMenuTouch(false);
         SetNowCharacterClickEvent(false);
-
-        // スキル使用
-        if (SkillScreen == null) {
-            // The skill list is built once and later only reshown and reset for the current
-            // character.
-            SkillScreen = BattleItemScreen.CreateSkillScreen(Script.NowChara.StatusData.Base, (skill) => {
-                // A null skill means the list was cancelled, so the command UI is enabled again.
-                if (skill != null) {
-                    // 対象選択
-                    BattleScreenActionTargetSelect.Create(this, Script.NowChara, skill.Data, (success, targetCharaList) => {
-                        if (success) {
-                            // MP is paid only after a target selection succeeds, then the status
-                            // panels are redrawn before the action starts.
-                            Script.NowChara.StatusData.Mp -= skill.Data.UseMp; // 消費MP分引く
-                            SetStatusPanel();
-                            HideNotice();
-                            EndUI();
-                            Script.StartAction(Script.NowChara, skill.Data.ActionType, targetCharaList, skill.Data); // 対象キャラ
-                        }
-                    });
-                } else {
-                    StartUI();
-                }
-                // The list is hidden after any choice, including cancel.
-                SkillScreen.Active = false;
-                UserInteraction = true;
-            });
-            Cydetec.UIApplication.Add(SkillScreen);
-        } else {
+    }
+
+    // スキル使用
+    private void OpenSkillList() {
+        turnPhase = TurnPhase.List;
+        // The skill list is built once and later only reshown and reset for the current character.
+        if (SkillScreen != null) {
             SkillScreen.Active = true; // 強制表示
             SkillScreen.Reset(Script.NowChara.StatusData.Base);
-        }
+            return;
+        }
+        SkillScreen = BattleItemScreen.CreateSkillScreen(Script.NowChara.StatusData.Base, (skill) => {
+            turnPhase = TurnPhase.Command;
+            // A null skill means the list was cancelled, so the command UI is enabled again.
+            if (skill != null) {
+                SelectTarget(skill.Data, OpenSkillList, (targetCharaList) => {
+                    // MP is paid only after a target selection succeeds, then the status panels
+                    // are redrawn before the action starts.
+                    Script.NowChara.StatusData.Mp -= skill.Data.UseMp; // 消費MP分引く
+                    SetStatusPanel();
+                    HideNotice();
+                    EndUI();
+                    Script.StartAction(Script.NowChara, skill.Data.ActionType, targetCharaList, skill.Data); // 対象キャラ
+                });
+            } else {
+                StartUI();
+            }
+            // The list is hidden after any choice, unless the target selection was cancelled at
+            // once and has already come back to it.
+            SkillScreen.Active = turnPhase == TurnPhase.List;
+            UserInteraction = true;
+        });
+        Cydetec.UIApplication.Add(SkillScreen);
     }
 
     private void OnItem(Cydetec.UIView view) {
-        RemoveAllTabAction();
-        HideNotice();
-        SetMenuTouch(false);
-        SetNowCharacterClickEvent(false);
-
-        // アイテム使用
-        if (ItemScreen == null) {
-            ItemScreen = BattleItemScreen.CreateItemScreen(Script.NowChara.StatusData.Base, (item) => {
-                if (item != null) {
-                    // 対象選択
-                    BattleScreenActionTargetSelect.Create(this, Script.NowChara, item.Data, (success, targetCharaList) => {
-                        if (success) {
-                            // An entry with an MP cost spends MP; any other entry uses up one of
-                            // its count.
-                            if (item.Data.UseMp > 0) {
-                                Script.NowChara.StatusData.Mp -= item.Data.UseMp; // 消費MP分引く
-                                SetStatusPanel();
-                            } else {
-                                item.Number--;
-                            }
-                            HideNotice();
-                            EndUI();
-                            Script.StartAction(Script.NowChara, item.Data.ActionType, targetCharaList, item.Data); // 対象キャラ
-                        }
-                    });
-                } else {
-                    StartUI();
-                }
-                ItemScreen.Active = false;
-                UserInteraction = true;
-            });
-            Cydetec.UIApplication.Add(ItemScreen);
-        } else {
+        BeginSelection();
+        OpenItemList();
+    }
+
+    // アイテム使用
+    private void OpenItemList() {
+        turnPhase = TurnPhase.List;
+        if (ItemScreen != null) {
             ItemScreen.Active = true; // 強制表示
             ItemScreen.Reset(Script.NowChara.StatusData.Base); // 現在のキャラを渡す
-        }
+            return;
+        }
+        ItemScreen = BattleItemScreen.CreateItemScreen(Script.NowChara.StatusData.Base, (item) => {
+            turnPhase = TurnPhase.Command;
+            if (item != null) {
+                SelectTarget(item.Data, OpenItemList, (targetCharaList) => {
+                    // An entry with an MP cost spends MP; any other entry uses up one of its
+                    // count.
+                    if (item.Data.UseMp > 0) {
+                        Script.NowChara.StatusData.Mp -= item.Data.UseMp; // 消費MP分引く
+                        SetStatusPanel();
+                    } else {
+                        item.Number--;
+                    }
+                    HideNotice();
+                    EndUI();
+                    Script.StartAction(Script.NowChara, item.Data.ActionType, targetCharaList, item.Data); // 対象キャラ
+                });
+            } else {
+                StartUI();
+            }
+            // Hidden under the same rule as the skill list.
+            ItemScreen.Active = turnPhase == TurnPhase.List;
+            UserInteraction = true;
+        });
+        Cydetec.UIApplication.Add(ItemScreen);
+    }
+
+    /// <summary>
+    /// Asks for the targets of the chosen skill or item. onDecide receives them on success; onBack
+    /// reopens the list the choice came from when the selection is cancelled.
+    /// </summary>
+    private void SelectTarget(ItemData data, Action onBack, Action<List<BattleCharacter>> onDecide) {
+        // Set before the selection is created, in case it answers at once.
+        turnPhase = TurnPhase.Target;
+        // 対象選択
+        BattleScreenActionTargetSelect.Create(this, Script.NowChara, data, (success, targetCharaList) => {
+            if (success) {
+                onDecide(targetCharaList);
+                return;
+            }
+            // A selection closed because the player moved on to something else, or because the
+            // battle ended, must not bring its list back.
+            if (ExitFlag || turnPhase != TurnPhase.Target) {
+                return;
+            }
+            Script.RemoveTargetCursor();
+            HideNotice();
+            onBack();
+        });
     }
 
     private void OnEscape(Cydetec.UIView view) {
@@ -409,11 +453,8 @@
         SetAuto(!BattleScreenData.AutoBattled);
         // Turning auto on while a command is awaited gives the current character to its AI at once
         // and then moves to the next character.
-        if (enableUI && BattleScreenData.AutoBattled) {
-            EndUI();
-            Script.NowChara.StartAI(() => {
-                Script.NextCharacter();
-            });
+        if (AwaitingCommand && BattleScreenData.AutoBattled) {
+            StartAITurn();
         }
     }
 
@@ -426,8 +467,13 @@
     }
 
     private void RemoveAllTabAction() {
-        // Item and skill lists are only deactivated here, not destroyed, so OnSkill and OnItem can
-        // reuse them.
+        // An open list or target selection is abandoned here. The phase changes first, so that a
+        // selection reporting its own removal is not taken for a step back by the player.
+        if (AwaitingCommand) {
+            turnPhase = TurnPhase.Command;
+        }
+        // Item and skill lists are only deactivated here, not destroyed, so OpenSkillList and
+        // OpenItemList can reuse them.
         DeactiveItemScreen();
         BattleScreenAction.RemoveAll();
         Script.RemoveTargetCursor();
@@ -479,30 +525,23 @@
     }
 
     public void StartTurn() {
-        // The debug end request is checked before ExitFlag, so it is honoured even then.
-        if (DebugEndFlag) {
-            Script.OnDebugExit();
+        if (ExitTurn()) {
             return;
         }
-        if (ExitFlag) {
-            return;
-        }
-        // Enemies, auto battle and characters set to skip act through their AI without any input,
-        // and NextCharacter follows when the AI finishes.
+        // Enemies, auto battle and characters set to skip act through their AI without any input.
         if (Script.NowChara.Kind == BattleCharacterKind.Enemy || BattleScreenData.AutoBattled || Script.NowChara.SkipAction) {
-            EndUI();
-            Script.NowChara.StartAI(() => {
-                Script.NextCharacter();
-            });
+            StartAITurn();
         } else {
             Script.FlashNowCharacter(() => {
+                // The debug end button may have been pressed, or the battle ended, during the
+                // flash.
+                if (ExitTurn()) {
+                    return;
+                }
                 // Auto is checked again after the flash, because the auto button stays usable and
                 // may have been pressed meanwhile.
                 if (BattleScreenData.AutoBattled) {
-                    EndUI();
-                    Script.NowChara.StartAI(() => {
-                        Script.NextCharacter();
-                    });
+                    StartAITurn();
                 } else {
                     StartUI();
                 }
@@ -510,12 +549,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the turn must not go on, and carries out a pending debug end request.
+    /// </summary>
+    private bool ExitTurn() {
+        // The debug end request is checked before ExitFlag, so it is honoured even then.
+        if (DebugEndFlag) {
+            Script.OnDebugExit();
+            return true;
+        }
+        return ExitFlag;
+    }
+
+    // Gives the current character to its AI; NextCharacter follows when the AI finishes.
+    private void StartAITurn() {
+        EndUI();
+        Script.NowChara.StartAI(() => {
+            Script.NextCharacter();
+        });
+    }
+
     // UIを有効にする
     private void StartUI() {
         if (ExitFlag) {
             return;
         }
-        enableUI = true;
+        turnPhase = TurnPhase.Command;
         SetTabTouch(true);
         SetMenuTouch(true);
         Script.NowChara.SetActionCursor(true); // カーソル表示
@@ -540,7 +599,7 @@
         if (ExitFlag) {
             return;
         }
-        enableUI = false;
+        turnPhase = TurnPhase.Waiting;
         SetTabTouch(false);
         SetMenuTouch(false);
         SetNowCharacterClickEvent(false);
